On the unit selection screen, one tap on the original-cast button overwrites the row the player has picked by hand, and nothing brings that row back. A player who taps it out of curiosity has to rebuild every changed slot from the member dialog.

Holding down the original-cast button should put back the row as it was before the original cast was applied, empty slots included. Tapping the button again when nothing changes must not lose that row. Once the player picks a different member by hand, there is nothing left to put back. Ordinary taps keep working as they do now.

The original-cast button is the one control here that can rewrite several slots at once. Its handler takes the collider lock, sets changeCount to 0, fetches the preferred card numbers and applies them. When at least one preference is applied it refreshes the explanation and the start button and opens the result dialog. At no point does it keep the numbers that stood in the slots beforehand, so the previous row is gone as soon as the tap is handled.

A concrete case: the row is 11, 12, 13, 14, 15, 16 and the preferences turn it into 21, 12, 13, 14, 15, 16. Under the present lines, card 11 is simply no longer in the row, and the player has to remember it and find it again. With what I have in mind, the handler remembers the first row, and holding the button writes 11 back into the first slot and the same five numbers into the others.

I want the gesture on the same button, because the action and its reversal belong together and there is no spare control in the bottom section. A separate button would need a new prefab object, a label and a text entry, and none of that can be done from this class alone. LongTapHelper is a helper this class already relies on, so a hold needs no new dependency. The price is that the gesture is not advertised on screen, which I accept for a small convenience.

The row to remember comes from m_selected.GetCardNoList(), taken right after the lock and before any preference is applied. That method fills its array number by number from the slots, so later slot writes do not reach into the remembered row. I prefer this to reading the deck object, since the slot list is what the rest of the handler already passes to IsAllFormal, and it carries one number for every slot on the screen.

When to keep that row needs some care. changeCount says that a preference was applied, which is not the same as saying that a card moved. If the player taps twice, the second tap starts from 21, 12, 13, 14, 15, 16 and ends on the same numbers. Keeping the starting row unconditionally would replace the remembered 11 with 21, and a hold would then appear to do nothing. So the handler compares the row before with the row after and keeps the former only when they differ. The comparison sits in SelectedManager, next to the method that produces the list.

The member dialog is the other way a slot changes. After a hand pick, the remembered row no longer describes the step just before the current state, and restoring it would silently throw away the newer choice. I therefore drop it there, so a hold only ever reverses an original cast that has not been edited since. If the player picks the very card the slot already holds, cardNo equals cardUnitNo_ and nothing has changed, so the remembered row stays. Keeping it through hand edits would also be defensible, but losing a fresh pick seems worse than losing the way back.

For the write itself, doCheckIcons already does nearly what a restore needs: it walks a list, sends each entry through setIcon and refreshes the explanation from that same list. The comment above it says that setIcon also writes the numbers back into the deck object, which is exactly what keeps the two stores in step. I pull that loop into a method that takes the list as an argument, and doCheckIcons passes the current slots to it. The calls and their order stay as they are for the opening refresh, and the restore cannot drift away from it.

Empty slots need no special treatment. An empty slot is written as -1, so a row such as 11, -1, 13, 14, 15, 16 is remembered with its -1 and comes back with it. Because the number of filled slots can differ between the two rows, the restore also calls setStateBtnStart after the write, as the other handlers here do after a change.

The restore is used once. It clears the field before writing, so a second hold finds null and returns without touching anything, and so does a hold before any original cast. It also returns when AppUICollider.IsOn, the same check the tap handler makes, so it does not act while another step holds the lock. It opens no dialog: the icons change in front of the player, and the result dialog presumably announces the original cast, which would be the wrong message here.

One point has to be checked on a device: whether releasing the finger after a hold also delivers a click to the same object. If it did, the tap handler would apply the original cast again straight after the restore. LongTapHelper probably swallows that click, since a helper of this kind is meant to sit beside ordinary taps, but I do not want to add my own flag for it. If the helper already suppresses the click, such a flag would eat the player's next real tap.

Nothing changes for code outside the class. The scene calls onAwake, Create, onStart and UIOut, and the Lua wrapper also calls UIIn; none of these gets a new signature. The existing deck tests use SetCardNo and SearchIdx on UserDeck, which I leave alone.

A test can pin the comparison without a scene: create a list of slots, fill it, and expect a match for equal numbers, a mismatch when one slot differs, and a mismatch when the lengths differ. The rest is a manual pass: original cast then hold, two taps then hold, a hand pick then hold, a row with an empty slot, and a hold with nothing remembered. In each case the icons, the ribbons and the start button should agree with the row on screen.

@@ -503,6 +503,11 @@
 	/// editing.
 	/// </summary>
 	SelectedManager	m_selected;
+	/// <summary>
+	/// The row as it was before the original cast last changed it, or null when there is nothing to
+	/// put back.
+	/// </summary>
+	long[]	m_beforeOriCast;
 	/// <summary>詳細.</summary>
 	UIDialogCardDetail	m_cardDetail;
 
@@ -703,6 +708,11 @@
 		
 				App.Log(cardNo + " → " + cardUnitNo_);
 				this.setIcon(idx, cardUnitNo_);
+				// A hand pick is newer than the remembered row, so putting that row back would lose
+				// the pick. Choosing the card the slot already holds changes nothing.
+				if( cardNo != cardUnitNo_ ) {
+					this.m_beforeOriCast = null;
+				}
 
 				// 同名ならスワップ.
 				int searchIdx;
@@ -755,6 +765,10 @@
 	}
 
 	private	void	createBtnEventOriCast() {
+		// Holding the button puts back the row that a tap on it replaced.
+		LongTapHelper.Get(this.m_ui.bottom.btnOricast.btn).OnLongTap += () => {
+				this.restoreBeforeOriCast();
+			};
 		// The UI collider flag makes taps arriving while it is on do nothing. The flag is set here
 		// and cleared by the In delegate of whichever dialog opens.
 		AppClickSoundEventOk.Get(this.m_ui.bottom.btnOricast.btn).onClick += (go) => {
@@ -763,6 +777,8 @@
 				}
 
 				AppUICollider.On();
+				// Taken before any slot is written, so it still holds the player's own row.
+				long[] beforeList = this.m_selected.GetCardNoList();
 				int changeCount = 0;
 				// Preferred card numbers, indexed by slot. Entries below 1 mean no preference for
 				// that slot and are skipped.
@@ -795,6 +811,11 @@
 				// When at least one preference was applied, the result dialog opens; otherwise the
 				// dialog for no preferences opens. Both release the collider lock when they open.
 				if( changeCount > 0 ) {
+					// A repeated tap can apply preferences without moving a card. The row remembered
+					// earlier is kept in that case.
+					if( this.m_selected.IsSameCardNoList(beforeList) == false ) {
+						this.m_beforeOriCast = beforeList;
+					}
 					// 選択後表示文言変更.
 					this.m_ui.center.oriCast.Set(MonoSingleton<PerformanceUnitSelManager>.Instance.IsAllFormal(this.m_selected.GetCardNoList()));
 					this.setStateBtnStart();
@@ -991,13 +1012,39 @@
 	private void	doCheckIcons() {
 		// Every slot is rewritten through setIcon, which also writes the same numbers back into
 		// the deck object. An empty slot is written as -1 rather than left null.
-		long[] cardList = this.m_selected.GetCardNoList();
+		this.setIconAll(this.m_selected.GetCardNoList());
+	}
+
+	/// <summary>
+	/// Writes a whole row through setIcon and refreshes the explanation text to match it.
+	/// </summary>
+	/// <param name="cardList_">Card numbers, one per slot.</param>
+	private void	setIconAll(
+		long[]	cardList_
+	) {
 		int max;
-		max = cardList.Length;
+		max = cardList_.Length;
 		for( int i = 0 ; i < max ; i++ ) {
-			this.setIcon(i, cardList[i]);
-		}
-		this.m_ui.center.oriCast.Set(MonoSingleton<PerformanceUnitSelManager>.Instance.IsAllFormal(cardList));
+			this.setIcon(i, cardList_[i]);
+		}
+		this.m_ui.center.oriCast.Set(MonoSingleton<PerformanceUnitSelManager>.Instance.IsAllFormal(cardList_));
+	}
+
+	/// <summary>
+	/// Puts back the row that the original cast replaced. Does nothing when no row is remembered.
+	/// </summary>
+	private void	restoreBeforeOriCast() {
+		if(AppUICollider.IsOn) {
+			return;
+		}
+		if( this.m_beforeOriCast == null ) {
+			return;
+		}
+		// Cleared first, so one original cast can be put back only once.
+		long[] cardList = this.m_beforeOriCast;
+		this.m_beforeOriCast = null;
+		this.setIconAll(cardList);
+		this.setStateBtnStart();
 	}
 
 	/// <param name="idx_">Index.</param>
@@ -1234,6 +1281,25 @@
 				cardUnitNoList[i] = this.m_iconList[i].cardUnitNo;
 			}
 			return cardUnitNoList;
+		}
+
+		/// <summary>
+		/// Tells whether the slots hold exactly the given card numbers in the same order.
+		/// </summary>
+		/// <param name="cardNoList_">Card numbers, one per slot.</param>
+		public bool	IsSameCardNoList(
+			long[]	cardNoList_
+		) {
+			long[] current = this.GetCardNoList();
+			if( current.Length != cardNoList_.Length ) {
+				return false;
+			}
+			for( int i = 0 ; i < current.Length ; i++ ) {
+				if( current[i] != cardNoList_[i] ) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void	Set(
